When an array group is exported to Word, the table takes its columns from the first subgroup only, and every other row is filled purely by position. If a later subgroup has more items than the first, the export reaches for a cell outside the table and fails. If its items differ or one is absent, values silently land under the wrong heading. Every value should appear under the heading with its own item name, whichever subgroup it belongs to, with blanks where a subgroup lacks an item. Tables whose subgroups all match must look as they do today.

WordPrintSubGroupArray sizes its table from subGroups[0] alone: Columns is the first subgroup's item count plus one for the label column. The heading row is then written from that same subgroup's item names. Every later subgroup is treated as if it had exactly the same items in exactly the same order, and nothing in the method checks that.

The row loop is where this assumption does its damage. It runs over the item count of the current subgroup, not of the first one, and writes item subIndex to column subIndex + 2. The heading belongs to one subgroup and the value to another, and the only thing linking them is the position. The item's Name is never consulted when its value is placed.

Take two subgroups, the first with Name and Amount, the second with Name, Date and Amount. Today Columns is 3 and the table has three rows. In the second subgroup, Date goes to Cell(3, 3), which sits under the Amount heading, and Amount goes to Cell(3, 4), a column that does not exist. Word raises an error for a cell outside the table, so the export breaks off there with the table half filled.

The quieter case worries me more. If the first subgroup has Code and Rate and the second has Code and Limit, the counts agree and nothing fails. The limit is simply printed under Rate, and a reader of the document has no way to tell. The same happens when a subgroup lacks an item in the middle: everything after it slides one column to the left.

The cure is to settle the columns before the table is created, by going through all the subgroups and gathering item names in the order they first turn up. Columns becomes the number of gathered names plus one, and the heading row is written from that list. Each value then looks up its column by its own name. In the first example the names are Name, Amount and Date, so the table has four columns; the second subgroup's Amount goes to Cell(3, 3) and its Date to Cell(3, 4). In the second example there are also four columns, with Limit in Cell(3, 4) and Cell(3, 3) left blank under Rate.

A smaller remedy would be to take the largest item count over all subgroups. That would stop the failure, but it would leave headings missing for the extra columns and would still put the limit under Rate. Skipping the surplus items would be worse, since it would drop data from a printed account without saying so. Position is the wrong key here, so I would rather replace it than make it safer.

Repeated names need care. Nothing in these lines says that the items of one subgroup have distinct names, and today two items called Note in the first subgroup get two columns. A plain lookup by name would write both values to the same cell and lose the first. So each row keeps a list of the columns it has already taken, and the search returns the first column with the right name that this row has not used. The second Note therefore goes to the second Note column, and a third one in a later subgroup gets a column of its own.

The gathering pass and the filling pass must agree on that rule, or a value could fail to find its column. I put the search in one small helper that both use. When the gathering pass finds no free column it appends one, and by the time rows are filled every occurrence has a place, so the filling loop needs no branch for a name that is not found. The comparison is an ordinary string equality, so names that differ in case or spacing count as different columns, which matches how they would read as headings.

For subgroups that share the same items in the same order, nothing moves. The gathered list equals the first subgroup's names, Columns has the same value as before, and the n-th item lands in column n + 1 as it does now. If no subgroup has any items, the list is empty and the table keeps its single label column. If only the first one is empty, the present code builds one column and fails on the first value of the next subgroup, whereas the gathered list gives that value a heading and a cell.

Column order is a choice that should be stated. Names that the first subgroup lacks are appended on the right, even if they stand between others in their own subgroup, as Date does above. Trying to merge the orders would be ambiguous as soon as two subgroups disagree, and it could disturb the leading columns that readers already know. The number of progress steps is also unaffected: the loop still calls PerformStep once per value written, and blank cells do not count as values.

One limit remains. Word allows at most 63 columns in a table, and subgroups with very few names in common could add up to more than the first one had alone. For account data that is probably far off, and I would not add a splitting scheme for it now. The HTML export also hands nested groups to WordPrintSubGroup, and it may have table code of its own with a similar assumption; that still has to be checked separately.

Tests should pin down the table content cell by cell. The useful cases are matching subgroups, a later subgroup with an extra item, equal counts with different names, a missing middle item, a repeated name within one subgroup, and an empty first subgroup. Each should check the column count, the heading texts, the value under each heading and the blanks. The two helpers work on plain lists and print groups, so the column logic can be exercised without Word if the tests are given access to them; the cell positions themselves need a document or a stub for it.

@@ -6,6 +6,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EDUI
@@ -14,6 +15,10 @@
     {
         #region Word Print Procedures
 
+        /// <summary>
+        /// Prints the subgroups of an array group as one table, one row per subgroup. Values are
+        /// placed by item name, so the subgroups need not all have the same items.
+        /// </summary>
         private void WordPrintSubGroupArray(PrintItemGroups subGroups, int iHeaderLevel)
         {
             if (subGroups.Count > 0)
@@ -23,10 +28,14 @@
                 int Rows = 0;
                 int Columns = 0;
 
-                // Table size comes from the first subgroup: one label column plus one column per
-                // item, and one header row plus one row per subgroup. For example, 3 subgroups of
-                // 4 items give 4 rows by 5 columns.
-                Columns = subGroups[0].PrintItems.Count + 1;
+                // The columns are gathered from all subgroups, so that a row with more or other
+                // items than the first one still fits the table.
+                List<string> columnNames = WordGetArrayColumnNames(subGroups);
+
+                // Table size: one label column plus one column per gathered name, and one header
+                // row plus one row per subgroup. For example, 3 subgroups with the same 4 items
+                // give 4 rows by 5 columns.
+                Columns = columnNames.Count + 1;
                 Rows = subGroups.Count + 1;
                 dynamic range = null;
                 int beginCollapseStart = wordDoc.Bookmarks.Item(endOfDoc).Start;
@@ -52,24 +61,28 @@
                 header_table.Range.Font.Name = "Tahoma";
                 header_table.Range.Font.Size = 8;
 
-                for (int iIndex = 1; iIndex <= subGroups[0].PrintItems.Count; iIndex++)
+                for (int iIndex = 1; iIndex <= columnNames.Count; iIndex++)
                 {
                     // Word cells are 1-based. Row 1 holds the item names from column 2 on, and
                     // cell (1,1) stays empty above the label column.
-                    header_table.Cell(1, iIndex + 1).Range.Text = subGroups[0].PrintItems[iIndex - 1].Name;
+                    header_table.Cell(1, iIndex + 1).Range.Text = columnNames[iIndex - 1];
                 }
 
                 for (int iIndex = 0; iIndex <= subGroups.Count - 1; iIndex++)
                 {
-                    // Subgroup i fills row i+2, with its bold header in column 1 and its values
-                    // from column 2 on.
+                    // Subgroup i fills row i+2, with its bold header in column 1. Each value goes
+                    // under the heading with its item name, from column 2 on. Cells of items that
+                    // the subgroup does not have stay empty.
                     header_table.Cell(iIndex + 2, 1).Range.Text = subGroups[iIndex].Header;
                     header_table.Cell(iIndex + 2, 1).Range.Font.Bold = 1;
+                    List<int> usedColumns = new List<int>();
                     for (int subIndex = 0; subIndex <= subGroups[iIndex].PrintItems.Count - 1; subIndex++)
                     {
                         // Each value written advances the status bar by one step.
                         m_frmStatus.PerformStep();
-                        header_table.Cell(iIndex + 2, subIndex + 2).Range.Text = subGroups[iIndex].PrintItems[subIndex].Value;
+                        int column = WordFindArrayColumn(columnNames, usedColumns, subGroups[iIndex].PrintItems[subIndex].Name);
+                        usedColumns.Add(column);
+                        header_table.Cell(iIndex + 2, column + 2).Range.Text = subGroups[iIndex].PrintItems[subIndex].Value;
 
                     }
                 }
@@ -89,6 +102,47 @@
 
             }
         }
+        /// <summary>
+        /// Gathers the item names of all subgroups in order of first appearance. A name that
+        /// occurs several times within one subgroup gets that many columns.
+        /// </summary>
+        private List<string> WordGetArrayColumnNames(PrintItemGroups subGroups)
+        {
+            List<string> columnNames = new List<string>();
+            for (int iIndex = 0; iIndex <= subGroups.Count - 1; iIndex++)
+            {
+                List<int> usedColumns = new List<int>();
+                for (int subIndex = 0; subIndex <= subGroups[iIndex].PrintItems.Count - 1; subIndex++)
+                {
+                    string name = subGroups[iIndex].PrintItems[subIndex].Name;
+                    int column = WordFindArrayColumn(columnNames, usedColumns, name);
+                    if (column < 0)
+                    {
+                        columnNames.Add(name);
+                        column = columnNames.Count - 1;
+                    }
+                    usedColumns.Add(column);
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first column with the given name that the current row
+        /// has not used yet, or -1 if there is none.
+        /// </summary>
+        private int WordFindArrayColumn(List<string> columnNames, List<int> usedColumns, string name)
+        {
+            for (int i = 0; i <= columnNames.Count - 1; i++)
+            {
+                if (columnNames[i] == name && !usedColumns.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Prints each top-level group of the object as one category.
         /// </summary>
